Both LoadListView overloads accept WidthDiviser and BuildHeaders, but the header code reads neither. Headers are always discarded and rebuilt at a quarter of the list width, so a reload loses any width the user dragged, and a caller cannot ask for narrower or wider columns. Make both options work. A positive WidthDiviser should set each new header to the list width divided by it; zero or less keeps today's quarter. BuildHeaders set to false should keep existing headers untouched, but a list with no headers must still get them. Calls using the defaults must look the same as now.

LoadListView has two overloads, one taking a query and one taking a DataView, and both declare WidthDiviser with a default of 0 and BuildHeaders with a default of true. The header code in the DataView overload consults neither. It clears the Columns collection unconditionally, then adds one header per non-hidden column with a width of the list width over a literal 4.0. A caller who sets either option gets no error and no effect, which is worse than not having the option.

The cost shows up mostly on reload. A list 600 pixels wide gets 150-pixel columns. If the user drags the second column to 220 and the form then reloads with BuildHeaders false, the present code throws that header away and creates a fresh one at 150. With the option honoured, the existing header objects survive and the column stays at 220.

The divisor has a similarly plain meaning. For the same 600-pixel list, WidthDiviser 6 gives 150 today, because the value is never looked at; it should give 100. A fractional value such as 2.5 should give 240, which is presumably why the parameter is a decimal rather than an integer. I keep the spelling of the parameter, since callers can use it as a named argument.

Zero has to go on meaning a quarter. It is the declared default, and the customer and employee lists both pass zero for the divisor and true for the headers, so those screens must come out exactly as they do now. I treat every value that is not positive the same way: a negative divisor would otherwise produce a negative width, which makes no sense as a share of the list. The literal 4.0 becomes a named constant, DefaultWidthDiviser, so that the fallback is stated once.

I keep the arithmetic in double and keep Math.Round instead of switching to decimal division. With the fallback, the expression is then the same one as before, including how it rounds halves. A list 602 pixels wide yields 150.5, which rounds to the even neighbour 150 both before and after. The conversion to int also stays checked.

BuildHeaders false needs one qualification. A ListView in Details view with no columns at all draws no rows, so taking the flag literally on the first load would leave the user staring at an empty list although items are there. It would also take headers away from any caller who passes false today and gets them regardless. I therefore build headers when the flag is true or when the Columns collection is empty. That lets a form pass false on every load: the first one creates the headers and later ones leave them alone.

The alternative is to remove the two parameters, since nothing reads them. That would break the calls that pass them positionally, and it would give up a useful behaviour the signature already promises. Another possibility is to remember the old widths and reapply them after rebuilding, but that needs matching of old and new columns and still ignores what the caller asked for. Honouring the flag is simpler and leaves the decision with the caller.

Once the condition is there, the header loop reads better as its own step, so I move it into a private BuildListHeaders and put the width calculation in GetColumnWidth. The captions, the use of the caption as the key, and the skipping of columns mapped as Hidden carry over unchanged. The width is worked out once, before the old headers are cleared, instead of once per column; every header already receives the same value, so this changes nothing visible. It does mean that an absurdly small divisor, whose result does not fit in an int, throws before any header has been removed.

Keeping headers has a consequence the caller must know about: if the new data has different columns, the old captions stay and may no longer describe what is below them. I do not try to detect that. Comparing captions would second-guess callers who set up their own headings on purpose, and that is a fair use of false. The comment on the DataView overload should say it plainly, along with the fact that WidthDiviser only affects headers being built, never ones being kept.

The comments need care because some become untrue. The summary on the DataView overload promises one column header per non-hidden column, which no longer holds when existing headers are kept. The query overload says it hands its table to the other one, so a short remark that both options have the same meaning there is enough. It is still worth checking that it passes both values along. The description at the top also speaks of the two fields being shared, and with a constant beside them I want that sentence to refer to the assignable ones.

Very large divisors are legal and I leave them alone. WidthDiviser 2000 on a 600-pixel list rounds to 0, which hides the columns, but that follows from the request and a minimum width would be an invented rule. Values between 0 and 1 make each column wider than the list, which simply means scrolling.

A test should pin the default first: a 600-pixel list with divisor 0 and headers on gives 150 per column, and a negative divisor gives the same. Then divisor 6 gives 100 and 2.5 gives 240. For the flag, load once, set a column to 220, reload with false and expect 220; reload with true and expect 150 again. Finally, a list that starts with no columns and is loaded with false should end up with one header per non-hidden column, which guards the case most likely to be lost in a later simplification of the condition.

@@ -4,7 +4,8 @@
  * values into display text and text back into values, showing a message box when parsing fails.
  * The navigation helpers move or read the position of the form's BindingManagerBase for a
  * DataTable. LoadListView fills a details-view ListView from a query or a DataView, one item per
- * row. All members are static and share the two fields.
+ * row; the caller can set the width of the column headers or keep the headers already there.
+ * All members are static, and the two assignable fields are shared.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
         public static NameValueCollection mAppSet = null;
 
         /// <summary>
+        /// Divisor applied to the list width when LoadListView is given no positive WidthDiviser,
+        /// so each header takes a quarter of the list.
+        /// </summary>
+        private const double DefaultWidthDiviser = 4.0;
+
+        /// <summary>
         /// Binds one control property to strFieldName on thisDataSource, choosing the property and
         /// converters from strDataType. A keyword that matches no case adds no binding and raises
         /// no error.
@@ -335,6 +342,8 @@
         /// Runs SQL through DataLib, wraps the resulting table in a DataView and hands it to the
         /// DataView overload. Any failure is rethrown with a "basP3::LoadListView--&gt; " prefix
         /// and the original as inner exception.
+        /// WidthDiviser and BuildHeaders have the same meaning as in the DataView overload: the
+        /// first sets the width of new headers, the second set to false keeps existing ones.
         /// </summary>
         public static void LoadListView(ListView ctlListView, string SQL, ImageList Images, long ImageNumber = 0L, decimal WidthDiviser = 0m, bool BuildHeaders = true, string strKeyName = "")
         {
@@ -354,9 +363,14 @@
         }
 
         /// <summary>
-        /// Rebuilds ctlListView in Details view. There is one column header per non-hidden column,
-        /// and one item per row: the first column is the item text and the remaining non-hidden
-        /// columns are subitems.
+        /// Reloads ctlListView in Details view with one item per row: the first column is the item
+        /// text and the remaining non-hidden columns are subitems.
+        /// With BuildHeaders true the headers are replaced by one per non-hidden column. With
+        /// BuildHeaders false the headers already in the list stay as they are, including their
+        /// widths, even if their captions do not match the new data; a list that has no headers
+        /// still gets them.
+        /// A positive WidthDiviser makes each new header the list width divided by that value.
+        /// Zero or less means a quarter of the list width. Headers that are kept ignore it.
         /// </summary>
         public static void LoadListView(ListView ctlListView, DataView rsDataView, ImageList Images, long ImageNumber = 0L, decimal WidthDiviser = 0m, bool BuildHeaders = true, string strKeyName = "")
         {
@@ -379,17 +393,11 @@
                     return;
                 }
 
-                ctlListView.Columns.Clear();
-                var enumerator = rsDataView.Table.Columns.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    DataColumn dataColumn = (DataColumn)enumerator.Current;
-                    if (dataColumn.ColumnMapping != MappingType.Hidden)
-                    {
-                        // Each header is a quarter of the control width, rounded: a 600-pixel list
-                        // gives 150-pixel columns whatever the column count.
-                        ctlListView.Columns.Add(dataColumn.Caption, dataColumn.Caption, checked((int)Math.Round((double)ctlListView.Width / 4.0)));
-                    }
+                // A details view without any header draws no rows, so missing headers are built
+                // even when BuildHeaders is false.
+                if (BuildHeaders || ctlListView.Columns.Count == 0)
+                {
+                    BuildListHeaders(ctlListView, rsDataView.Table, WidthDiviser);
                 }
 
                 if (Images != null)
@@ -467,6 +475,39 @@
         }
 
         /// <summary>
+        /// Replaces the headers of ctlListView with one per non-hidden column of thisTable, all of
+        /// the same width.
+        /// </summary>
+        private static void BuildListHeaders(ListView ctlListView, DataTable thisTable, decimal WidthDiviser)
+        {
+            // The width is worked out before the old headers go, so a failure here keeps them.
+            int columnWidth = GetColumnWidth(ctlListView, WidthDiviser);
+            ctlListView.Columns.Clear();
+            foreach (DataColumn dataColumn in thisTable.Columns)
+            {
+                if (dataColumn.ColumnMapping != MappingType.Hidden)
+                {
+                    ctlListView.Columns.Add(dataColumn.Caption, dataColumn.Caption, columnWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header width in pixels, rounded: a 600-pixel list gives 100 for WidthDiviser 6, and 150
+        /// for zero or less, whatever the column count.
+        /// </summary>
+        private static int GetColumnWidth(ListView ctlListView, decimal WidthDiviser)
+        {
+            double divisor = DefaultWidthDiviser;
+            if (WidthDiviser > 0m)
+            {
+                divisor = (double)WidthDiviser;
+            }
+
+            return checked((int)Math.Round((double)ctlListView.Width / divisor));
+        }
+
+        /// <summary>
         /// Shows "[strSource] message" in a critical message box titled with
         /// Application.ProductName. myForm is not read.
         /// </summary>
